A cooldown reset earned by killing an enemy is all or nothing for the turn. One kill by anyone resets the cooldown of every actor waiting on that check, including actors that killed nothing. A skill meant to reward only its own user's kill cannot be expressed.

Let a kill be recorded together with the actor that made it, let a cooldown-reset check ask for that actor's own kill, and let callers ask whether a given actor has a kill this turn. Existing kill reports and existing checks must keep behaving exactly as they do now.

The turn's kill state is a single boolean, IsKillEnemyInTurn. SetKillEnemy turns it on, Reset turns it off, and ExecuteKillEnemyForResetCoolTime reads it for each queued check. Nothing in that chain knows who made the kill. The comment above SetKillEnemy speaks of an Actor killing an enemy with a skill, yet the method takes no actor, so the information is lost at the moment it is reported.

The consequence is written down in the comment inside ExecuteKillEnemyForResetCoolTime: any kill recorded before step 3 resets the cooldown of every actor queued in that step. That is a reasonable rule for a shared reward, but it is the only one on offer. A skill that should pay off only for the actor who lands the kill has no way to say so.

Take two actors, A and B, each queued through CheckKillEnemyForResetCoolTime, with A killing an enemy during step 2. SetKillEnemy sets IsKillEnemyInTurn to true. When step 3 runs, the test passes for A and again for B, so ResetCoolTime is called on both and two ResetCoolTime events go to the receiver. B is rewarded for something A did.

Two pieces are missing, and both are needed. The report has to be able to carry the killer, and the check has to be able to say whether it cares. Supplying only the first would force me to reinterpret the checks that exist today, and supplying only the second would leave nothing to compare the actor against.

For the report I add a SetKillEnemy that takes the killer, next to the one without arguments. It calls the existing method first, so the turn flag is raised either way, and then remembers the killer in m_killerList. A named kill is therefore still a kill of the turn, and an ordinary check is met by it just as it is by an unnamed one. Code that reports kills can move to the named form without disturbing checks that accept anyone's kill.

For the check I add CheckOwnKillEnemyForResetCoolTime beside the existing method. Both hand over to a small private AddKillCheck, which builds the entry and puts it in bucket 3, so the two differ only in one flag. The entry type becomes LazyBehaviourKillCheck, derived from LazyBehaviourBase, carrying IsOwnKillOnly. That is the shape LazyBehaviourUseSkill already has for its SkillIndex: data that one kind of behaviour needs lives in a subclass, not in the base that every entry shares.

I considered a new LazyBehaviourType value for the own-kill case. The two checks perform the same action and differ only in their condition, so a second value would mean a second switch branch leading to the same two calls. A flag on the entry keeps one branch and one execute method, and the enum stays as it is.

I also considered narrowing the existing check so that a named kill would count only for its killer, with unnamed kills still counting for all. That needs no new check method, but it makes the meaning of a queued check depend on how some other code happens to report kills. Converting one reporter would quietly take the reset away from actors that receive it today. Making the caller of the check choose the rule avoids that surprise.

With the new lines, A and B can both be queued through CheckOwnKillEnemyForResetCoolTime and the kill reported as SetKillEnemy(A). At step 3 HasKilledEnemy(A) is true and HasKilledEnemy(B) is false, so only A's cooldown is reset and one event is raised. If B is queued through CheckKillEnemyForResetCoolTime instead, its IsOwnKillOnly is false, the test falls back to IsKillEnemyInTurn, and B is reset as well, exactly as now.

An unnamed kill needs a definite answer for the stricter check. After a plain SetKillEnemy() the turn flag is true but m_killerList is empty, so an own-kill check does not pass for anyone. I prefer that to guessing, since crediting an unattributed kill to every waiting actor would bring back the very behaviour this check exists to avoid. The summary on HasKilledEnemy states it, because whoever adopts the new check also has to make sure the kill is reported with its killer. The code that reports kills is probably in the skill handling, and moving it over is a separate step.

An actor may kill several enemies in one turn. The question asked at step 3 is yes or no, so m_killerList holds each killer once, and a second SetKillEnemy(A) changes nothing. A count would be more than any rule here uses. I compare actors with == in the Exists predicate and use a plain list, since the number of killers in a turn is bound to be small.

Clearing matters as much as recording. Dungeon keeps one LazyBehaviour in a field and calls Reset on it, so the object outlives a turn. If m_killerList survived Reset, A's kill in one turn would satisfy A's own-kill check in the next even with no enemy killed. Emptying it right beside the line that lowers IsKillEnemyInTurn keeps the two records of the same fact in step. The comment at the top of the file lists what Reset clears and what lets step 3 reset cooldowns, so it has to mention the killers and the two kinds of check.

The cast in the switch is safe on the same grounds as the one for used skills: AddKillCheck is where entries of this behaviour type are built, and it always builds a LazyBehaviourKillCheck. I make HasKilledEnemy public because IsKillEnemyInTurn is already readable from outside, and the per-actor answer is the natural companion to it. Steps 0 to 3 are still run by Dungeon as before, and timing keeps its existing rule: a kill has to be recorded before its check is executed to count.

A test should pin the old contract first: two ordinary checks and one unnamed kill reset both actors, and a named kill does the same. Next come the new cases: two own-kill checks with only A named reset A alone, an unnamed kill resets neither, and a repeated report for A still gives one reset per queued check. The last is the carry-over case, where A is named, Reset is called, and both HasKilledEnemy(A) and IsKillEnemyInTurn are false afterwards.

@@ -3,8 +3,10 @@
  * attacks in 0, counterattacks in 1, skills in 2 and cooldown-reset checks in 3.
  * ExecuteLazyBehaviours runs a bucket only when its step equals CurrentStep and then advances
  * CurrentStep, so steps must run in order from 0 and each only once. Reset clears the buckets, the
- * step and the kill flag before the next turn. A kill recorded through SetKillEnemy before step 3
- * runs is what lets that step reset cooldowns.
+ * step, the kill flag and the recorded killers before the next turn. A kill recorded through
+ * SetKillEnemy before step 3 runs is what lets that step reset cooldowns: a check queued with
+ * CheckKillEnemyForResetCoolTime accepts any kill of the turn, while one queued with
+ * CheckOwnKillEnemyForResetCoolTime accepts only a kill recorded with its own actor as the killer.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
         List<LazyBehaviourBase> m_lazyBehaviourList_2 = new List<LazyBehaviourBase>();
         List<LazyBehaviourBase> m_lazyBehaviourList_3 = new List<LazyBehaviourBase>();
 
+        // Actors recorded as the killer of an enemy this turn, each listed once.
+        List<DAGameObject> m_killerList = new List<DAGameObject>();
+
         public int CurrentStep { get; private set; }
         public bool IsKillEnemyInTurn { get; private set; }
 
@@ -68,13 +73,32 @@
             GetLazyBehaviourList(2).Add(lazyBehaviour);
         }
 
+        /// <summary>
+        /// Queues a cooldown reset for the actor that takes effect if any kill is recorded this
+        /// turn, no matter who made it.
+        /// </summary>
         public void CheckKillEnemyForResetCoolTime(DAGameObject actor)
         {
-            LazyBehaviourBase lazyBehaviour = new LazyBehaviourBase()
+            AddKillCheck(actor, false);
+        }
+
+        /// <summary>
+        /// Queues a cooldown reset for the actor that takes effect only if the actor itself is
+        /// recorded as a killer this turn. The kill has to be reported with its killer.
+        /// </summary>
+        public void CheckOwnKillEnemyForResetCoolTime(DAGameObject actor)
+        {
+            AddKillCheck(actor, true);
+        }
+
+        void AddKillCheck(DAGameObject actor, bool isOwnKillOnly)
+        {
+            LazyBehaviourKillCheck lazyBehaviour = new LazyBehaviourKillCheck()
             {
                 BehaviourType = LazyBehaviourType.CheckKillEnemyForResetCoolTime,
                 Actor = actor,
-                Target = null
+                Target = null,
+                IsOwnKillOnly = isOwnKillOnly
             };
 
             GetLazyBehaviourList(3).Add(lazyBehaviour);
@@ -84,6 +108,30 @@
         public void SetKillEnemy()
         { 
             IsKillEnemyInTurn = true;
+        }
+
+        /// <summary>
+        /// Records a kill together with the actor that made it. It is also a kill of the turn, so
+        /// checks that accept any kill are met by it as well.
+        /// </summary>
+        public void SetKillEnemy(DAGameObject killer)
+        {
+            SetKillEnemy();
+
+            // One entry is enough for an actor that kills several enemies in the turn.
+            if (HasKilledEnemy(killer) == false)
+            {
+                m_killerList.Add(killer);
+            }
+        }
+
+        /// <summary>
+        /// True when the actor has been recorded as a killer since the last Reset. A kill recorded
+        /// without a killer is credited to nobody.
+        /// </summary>
+        public bool HasKilledEnemy(DAGameObject actor)
+        {
+            return m_killerList.Exists((killer) => { return killer == actor; });
         }
 
         public void Reset()
@@ -95,6 +143,7 @@
             CurrentStep = 0;
 
             IsKillEnemyInTurn = false;
+            m_killerList.Clear();
         }
 
         public void ExecuteLazyBehaviours(int step)
@@ -127,7 +176,9 @@
                         ExecuteUseSkill(lazyBehaviour as LazyBehaviourUseSkill, step);
                         break;        
                     case LazyBehaviourType.CheckKillEnemyForResetCoolTime:
-                        ExecuteKillEnemyForResetCoolTime(lazyBehaviour, step);
+                        // AddKillCheck always creates its entries as LazyBehaviourKillCheck, so
+                        // this cast holds for them.
+                        ExecuteKillEnemyForResetCoolTime(lazyBehaviour as LazyBehaviourKillCheck, step);
                         break;
                 }
             }
@@ -194,11 +245,16 @@
             }
         }
 
-        void ExecuteKillEnemyForResetCoolTime(LazyBehaviourBase lazyBehaviour, int step)
+        void ExecuteKillEnemyForResetCoolTime(LazyBehaviourKillCheck lazyBehaviour, int step)
         {
             // The flag covers the whole turn, so any kill recorded before step 3 resets the
-            // cooldown of every actor queued in that step.
-            if (IsKillEnemyInTurn)
+            // cooldown of every actor queued in that step, except for checks that ask for the
+            // actor's own kill; those look only at the recorded killers.
+            bool isConditionMet = lazyBehaviour.IsOwnKillOnly
+                ? HasKilledEnemy(lazyBehaviour.Actor)
+                : IsKillEnemyInTurn;
+
+            if (isConditionMet)
             {
                 lazyBehaviour.Actor.GetComponent<GocSkill>().ResetCoolTime();
                 BattleProcessor.GetReceiver().OnEvent(lazyBehaviour.Actor.GetHandle(), BattleProcessorEvent.ResetCoolTime);
@@ -234,4 +290,13 @@
         /// </summary>
         public int SkillIndex;
     }
+
+    public class LazyBehaviourKillCheck : LazyBehaviourBase
+    {
+        /// <summary>
+        /// When true, only a kill recorded with Actor as the killer resets the cooldown; when
+        /// false, any kill of the turn does.
+        /// </summary>
+        public bool IsOwnKillOnly;
+    }
 }
